The tutorial popup fails badly when something it depends on is missing. In the Korean locale, an unassigned atlasKR wipes the atlas of every sprite. An unassigned contents or btnLabel throws without saying which one, and an image absent from its atlas goes unmentioned. If there is no DriveManager, the popup closes and then throws, so the count never starts.

Each case should produce a console message naming what is missing. The popup should carry on with what it has: keep its current atlases, update whatever is assigned, and stay open for another press when the count cannot start.

The popup relies on three things assigned from outside, atlasKR, contents and btnLabel, and on a DriveManager being there at the end. None of them is checked before use. When one is absent, the result is either a bare NullReferenceException or no message at all, and in three cases the popup also ends up worse off than it needs to be. What I want is a message that says which piece is missing, plus the least harmful behaviour that still makes sense for a tutorial the player has to get through.

The Korean path is the quietest failure. Awake calls SetAtlasKR(transform) whenever the locale is Locale.KR, and the walk writes atlasKR into each UISprite it meets. If atlasKR is null, that assignment is still legal, so every sprite under the popup loses the atlas it had and nothing complains. With the check in Awake, a null atlasKR logs an error and the walk does not happen, so the sprites keep their existing atlas. Artwork in the wrong language is a much better outcome than no artwork.

I put that check in Awake and not inside SetAtlasKR because the method is recursive. A check inside would run again for each nested transform that has children, while the decision is a single one for the whole popup. Outside the Korean locale atlasKR is never needed, so an empty field there must stay silent, and placing the check under the existing locale condition gives exactly that.

A Korean atlas that is assigned but incomplete is a separate problem. Sprites are matched by name, so an image that exists only in the default atlas probably just shows up blank. After each reassignment I ask the sprite's atlas for its current spriteName and warn if it has none. I still assign the atlas as before; falling back to the old one sprite by sprite would mix two sets of artwork and change results for setups that work today.

The contents sprite needs an exception in that walk. Whatever name it carries during Awake is only what it was saved with, and SetTutorial replaces it with the image for the step. Warning about the saved name could be a false alarm, and it could also repeat a warning that comes later. So the walk skips the check for contents, and the check happens when the step's image is set, which covers every locale and not just the Korean one.

In SetTutorial both cases write contents.spriteName first and btnLabel.text second. Take step 0 with the pad control type and contents unassigned: today the first statement throws, so the label never becomes NEXT and the exception does not say which field is empty. Under the new lines the console gets an error saying that contents is not assigned and that 'image_pad' cannot be shown, and the label still becomes NEXT. With btnLabel unassigned the image is set as it is now, and the error names btnLabel and the text NEXT.

Both cases do the same two writes with different values, so I let them share one private method that takes the image name and the button text. Repeating the two checks in each case would double the messages to maintain. The choice between tilting and pad images stays in the switch, with the same names. I add no default branch, since progressMax is 2 and the method only sees steps 0 and 1.

The last press is where order matters. On the second press progressCurrent reaches 2, so Close() runs and then DriveManager.Instance.StartCount() is called. If Instance is null, the call throws after the popup is already closing, which leaves the player with no button and no count. I check Instance before Close(), log an error and return. The popup stays open, and a further press takes progressCurrent to 3, which still satisfies the >= comparison, so it simply tries again. The comment above the condition promises that the second press closes the popup, so it has to mention this case.

I considered wrapping the call in a try/catch, but that would also swallow faults from inside StartCount, which are not this popup's to hide. A null check covers only the situation I can describe accurately. When a DriveManager exists, Close() still comes first and StartCount() second.

On severity, an unassigned field or a missing DriveManager is a setup mistake, so those are errors. A missing image is a warning, because the step can still be completed. Each message passes the popup or the sprite as its context, so selecting it in the console should lead to the right object.

For a correct setup nothing changes. The existing drive test expects image_pad, then image_key_pad after one onNextOk, and both values are still written to contents.spriteName even when the atlas lacks them. New tests should pin down four things: the Korean locale with atlasKR empty leaves a sprite's atlas untouched; an empty contents still lets the label go from NEXT to OK; an image missing from the atlas produces one warning naming it; and without a DriveManager the second press leaves the popup open, while a later press closes it once one exists.

@@ -3,6 +3,8 @@
  * atlasKR, and Start shows step 0. Each onNextOk advances one step and shows the image for the
  * current control type, tilting or pad. After the last step the popup closes and DriveManager
  * starts its count.
+ * Unassigned references and images missing from their atlas are logged. Without atlasKR the
+ * sprites keep the atlas they have; without a DriveManager the popup stays open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,7 +35,14 @@
         base.Awake();
         if (GameManager.Instance.locale == Locale.KR)
         {
-            SetAtlasKR(transform);
+            if (atlasKR == null)
+            {
+                Debug.LogError("PopupTutorial: atlasKR is not assigned, sprites keep their current atlas", this);
+            }
+            else
+            {
+                SetAtlasKR(transform);
+            }
         }
     }
 
@@ -45,9 +54,15 @@
     {
         for (int i = 0; i < tr.childCount; i++)
         {
-            if (tr.GetChild(i).GetComponent<UISprite>() != null)
+            UISprite sprite = tr.GetChild(i).GetComponent<UISprite>();
+            if (sprite != null)
             {
-                tr.GetChild(i).GetComponent<UISprite>().atlas = atlasKR;
+                sprite.atlas = atlasKR;
+                // contents gets its image, and the check for it, when a step is shown.
+                if (sprite != contents)
+                {
+                    WarnIfImageMissing(sprite);
+                }
             }
             if (tr.GetChild(i).childCount > 0)
             {
@@ -70,9 +85,15 @@
     {
         progressCurrent++;
         // With progressMax at 2, the second press closes the popup, so SetTutorial only ever sees
-        // steps 0 and 1.
+        // steps 0 and 1. Without a DriveManager the popup stays open and each further press retries.
         if (progressCurrent >= progressMax)
         {
+            if (DriveManager.Instance == null)
+            {
+                Debug.LogError("PopupTutorial: no DriveManager to start the count, popup stays open", this);
+                return;
+            }
+
             Close();
 
             DriveManager.Instance.StartCount();
@@ -84,17 +105,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs a warning when the sprite's atlas has no image of the sprite's current name.
+    /// </summary>
+    private void WarnIfImageMissing(UISprite sprite)
+    {
+        if (sprite.atlas == null || sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            Debug.LogWarning("PopupTutorial: image '" + sprite.spriteName + "' for '" + sprite.name + "' not found in atlas '" + sprite.atlas + "'", sprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows one step. An unassigned reference is logged and skipped, so the other still updates.
+    /// </summary>
+    private void ShowTutorialStep(string spriteName, string buttonText)
+    {
+        if (contents != null)
+        {
+            contents.spriteName = spriteName;
+            WarnIfImageMissing(contents);
+        }
+        else
+        {
+            Debug.LogError("PopupTutorial: contents is not assigned, cannot show image '" + spriteName + "'", this);
+        }
+
+        if (btnLabel != null)
+        {
+            btnLabel.text = buttonText;
+        }
+        else
+        {
+            Debug.LogError("PopupTutorial: btnLabel is not assigned, cannot show text '" + buttonText + "'", this);
+        }
+    }
+
     private void SetTutorial()
     {
         switch (progressCurrent)
         {
             case 0://control
-                contents.spriteName = GameManager.Instance.controlType == ControlType.TILTING ? "image_tilting" : "image_pad";
-                btnLabel.text = "NEXT";
+                ShowTutorialStep(GameManager.Instance.controlType == ControlType.TILTING ? "image_tilting" : "image_pad", "NEXT");
                 break;
             case 1://key
-                contents.spriteName = GameManager.Instance.controlType == ControlType.TILTING ? "image_key_tilting" : "image_key_pad";
-                btnLabel.text = "OK";
+                ShowTutorialStep(GameManager.Instance.controlType == ControlType.TILTING ? "image_key_tilting" : "image_key_pad", "OK");
                 break;
         }
     }
